Cancelling a song search while it is still running can leave results from the abandoned search in the result cache, so the next search may open with songs for the wrong keyword. Once a cancelled search has finished, the next one should start clean.

Cancel and Reset both set mTostopsearch, clear mItemsall and reset mParsergg and mParserss, all at the moment they are called. HandleSearchRequest reacts to the flag at its end only by skipping NotifyResults, and then returns code. The importer stores that return value in e.Result, so the request probably runs on a background worker while Cancel arrives from another thread. A parser call already in progress at that point probably goes on adding to mItemsall and moving its own paging forward after the clear. Nothing cleans up after it.

Suppose mItemsall holds 25 items when Cancel runs, and the parser call in progress adds 10 more before it returns. Today Cancel takes the list to 0, the late call brings it to 10, the request skips its callback, and those 10 items stay for whatever keyword comes next. With the new lines, the request sees mTostopsearch still true, clears the list back to 0 and resets both parsers. If nobody cancels, the flag is false, NotifyResults runs as it does now and the cache is kept for the next page.

I put the cleanup in the cancelled request itself, because only that request knows when its parser calls are over. Giving Cancel a fresh list would not reliably deal with the late items, because the parsers take mItemsall by ref and can add to the new list, nor would it deal with parser paging that moves after Reset. Having Cancel wait for the request could block the caller for the length of a network call. The same three cleanup statements are now needed in three places, so they go into one method, and Cancel and Reset still set the flag before calling it. The cleanup sits after the catch block, so a cancelled request that ends in an exception is covered too. The returned code is unaffected.

This relies on the cancelled request finishing before the next one starts, which a single background worker would ensure but which still has to be checked in the importer. A test should cancel during a parser call that adds items afterwards, then confirm that the callback is not invoked, that mItemsall is empty once HandleSearchRequest returns, and that both parsers are reset after the late call.

@@ -129,6 +129,12 @@
             {
                 NotifyResults(list, hasPrevious, more);
             }
+            else
+            {
+                // A parser call that was running during Cancel or Reset may have added items and
+                // moved to its next page after they cleared everything, so clear again here.
+                ClearResults();
+            }
             return code;
         }
 
@@ -156,14 +162,17 @@
         internal void Cancel()
         {
             mTostopsearch = true;
-            mItemsall.Clear();
-            mParsergg.Reset();
-            mParserss.Reset();
+            ClearResults();
         }
 
         internal void Reset()
         {
             mTostopsearch = true;
+            ClearResults();
+        }
+
+        protected void ClearResults()
+        {
             mItemsall.Clear();
             mParsergg.Reset();
             mParserss.Reset();
